In the RainbowJump scene the score, the best score and the start tip are all drawn on the same spot, and on the game-over panel the final score lies under the restart button. The score texts can also swallow the tap that should start a run. Every text should be readable in its own place, and no text should get in the way of a tap.

The scene creates ScoreText, BestScoreText and StartTip directly under the canvas and never gives any of them a position. Nothing in these lines moves them, so all three keep the default anchored position, which is probably the middle of the canvas. FinalScoreText and RestartButton repeat the problem inside GameOverPanel: both are children of the same panel and neither is placed, so the button, created second, draws over the score the player wants to read.

The tap problem has the same root. Only the tip has raycastTarget switched off, with a comment saying this is so it does not catch the tap that starts the game. A Text is a raycast target by default, and the two score texts keep that default while sitting exactly beneath the tip. A tap on the tip therefore passes through it and lands on BestScoreText, which defeats the precaution. I expect the game's start check ignores taps that hit UI, since the comment only makes sense that way, but that still has to be checked in the scripts.

Moving the texts apart would clear the middle but leave two smaller dead zones wherever the scores end up, and switching raycasts off alone would leave the overlap. Both are needed, and both apply to every plain text here, so I put them in one small helper, Label, that adds the Text, turns raycastTarget off and sets anchoredPosition. The comment about the tap moves there, because it now holds for all of them. The restart button must stay clickable, so it does not go through Label; it only gets its position. Names, parents, creation order and the fields on the manager stay as they are, so Manager, in RainbowJump.Scripts, should find the same objects as before.

With the present lines ScoreText and BestScoreText share one anchored position, for example (0, 0) if the default is the centre, and both have raycastTarget true. With the new lines they sit at (0, 440) and (0, 330) with raycastTarget false, while the tip is at (0, 0). On the panel, the final score goes to (0, 100) and the button to (0, -60). The gap of 110 between the scores is a little more than the default height of 100 for a RectTransform, so their boxes do not overlap unless the kit sizes them differently. The vertical values assume a canvas about 1080 units high with centred anchors, which should be confirmed by eye.

One side effect is that FinalScoreText stops catching taps too. A tap on it now behaves like a tap on the bare panel around it, which seems right for a caption. A test should build the scene and pin down that the three canvas texts have different anchored positions, that the final score and the restart button differ as well, that all four texts have raycastTarget off, and that the tip still reads 点击屏幕开始.

@@ -18,16 +18,17 @@
             var manager = Kit.Add<Manager>("Manager");
             // The AudioSource is added to the manager's own object and stored on the manager.
             manager.audioSource = manager.gameObject.AddComponent<AudioSource>();
-            manager.scoreText = Kit.Add<Text>("ScoreText", canvas);
-            manager.bestScoreText = Kit.Add<Text>("BestScoreText", canvas);
-            var tip = Kit.Add<Text>("StartTip", canvas);
+            // Both scores stand above the tip, each on its own line.
+            manager.scoreText = Label("ScoreText", canvas, new Vector2(0, 440));
+            manager.bestScoreText = Label("BestScoreText", canvas, new Vector2(0, 330));
+            var tip = Label("StartTip", canvas, new Vector2(0, 0));
             tip.text = "点击屏幕开始";
-            // With raycastTarget off, the tip text does not catch the tap that starts the game.
-            tip.raycastTarget = false;
             manager.startTip = tip.gameObject;
             manager.gameOverPanel = Kit.Panel("GameOverPanel", canvas);
-            manager.finalScoreText = Kit.Add<Text>("FinalScoreText", manager.gameOverPanel.transform);
+            // On the panel the final score stands above the restart button, not under it.
+            manager.finalScoreText = Label("FinalScoreText", manager.gameOverPanel.transform, new Vector2(0, 100));
             manager.restartButton = Kit.Button("RestartButton", manager.gameOverPanel.transform, "重新开始");
+            ((RectTransform)manager.restartButton.transform).anchoredPosition = new Vector2(0, -60);
 
             var settings = Kit.Add<SettingsButton>("SettingsButton", canvas);
             // The sound button gets an empty label. Its Text, found by GetComponentInChildren, is
@@ -50,6 +51,18 @@
             // a ring: four blocks on a circle of radius 2.5, with gaps between them at the top, bottom and sides
             manager.rings = new[] { Ring("Ring", typeof(Rotator), 3f), Ring("Ring02", typeof(Rotator02), 11f) };
             Kit.Add<SceneCleanup>("SceneCleanup");
+        }
+
+        /// <summary>
+        /// Label adds a Text under the parent and places it at the given anchored position.
+        /// </summary>
+        static Text Label(string name, Transform parent, Vector2 position)
+        {
+            var text = Kit.Add<Text>(name, parent);
+            // With raycastTarget off, a text does not catch the tap that starts the game.
+            text.raycastTarget = false;
+            ((RectTransform)text.transform).anchoredPosition = position;
+            return text;
         }
 
         /// <summary>
